The identity store can create or replace a stored secret but can never remove it, so a reset leaves the old identity on disk. Removing it should be possible with the same compare-and-swap guarantee, so a caller working from a stale view cannot erase a newer secret.

Today `CompareExchange` takes the named mutex, reads and unprotects the current file, and checks `expected` against it: null means nothing may be stored, otherwise the SHA-256 of the stored bytes must match. Only then does it call `Write`. Nothing in the class deletes the `.identity` file. A caller that wants to forget the identity, for example to unpair or start over, has no way to do it. Deleting the file directly would skip both the lock and the comparison, so it could race with another handle that has just replaced the secret.

The cleanest fit is to let `value` be null and treat that as "store nothing". This mirrors how `expected` already uses null for "nothing stored". The existing protocol then covers all four transitions: create, replace, remove, and the no-op of nothing to nothing. I considered a separate removal method, but it would repeat the whole locked read, compare and zero block. Widening the parameter to `byte[]?` stays source-compatible. The vault passes a non-null blob, so its behaviour does not change. The file format and the lock name stay the same.

At the end of the locked section, a null `value` calls `File.Delete(path)`, and otherwise `Write` runs as before. `File.Delete` does not throw for a missing file, so an expected of null with a value of null simply succeeds when nothing is stored. If a file exists in that case, the existing check still throws "Protected identity already exists". The doc comment has to describe the null case and say that a failed removal also throws. Tests should pin down three things: a matching hash with null removes the file and `Load` then returns null; a stale hash with null throws "Protected identity changed" and leaves the file; and a later `CompareExchange(null, bytes)` can create a fresh secret.

For example, suppose the stored bytes are S and the caller passes SHA-256(S) with a null value. Today the comparison passes and `ProtectedData.Protect` then throws `ArgumentNullException`, leaving S in place. With the new behaviour the file is deleted and `Load` returns null. If the caller passes the hash of an older value with null, both versions throw "Protected identity changed" and S stays.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Writes value when expected matches the stored value: null for nothing stored, otherwise the
-    /// SHA-256 of the stored bytes. Throws when it does not match or the write fails.
+    /// SHA-256 of the stored bytes. A null value removes the stored secret instead, so the next
+    /// Load returns null. Throws when it does not match or the write or removal fails.
     /// </summary>
-    public void CompareExchange(byte[]? expected, byte[] value)
+    public void CompareExchange(byte[]? expected, byte[]? value)
     {
         Enter();
         try
@@ -58,7 +59,10 @@
             {
                 if (current is not null) CryptographicOperations.ZeroMemory(current);
             }
-            Write(path, entropy, value);
+            // Removal goes through the same lock and comparison as a write, so a caller holding a
+            // stale view cannot erase a secret another handle has just replaced.
+            if (value is null) File.Delete(path);
+            else Write(path, entropy, value);
         }
         finally { mutex.ReleaseMutex(); }
     }
